The status bar shows only the time of the latest measurement, and each new result overwrites the one before. Anyone repeating a measurement to judge how steady its duration is has to write the figures down by hand.

Please keep a running summary for the viewer: how many measurements have been timed, with their average, shortest and longest time in seconds, shown beside the existing status and time fields, which stay as they are. Reports without a time must not count. The File menu needs an entry that starts the summary afresh, and it should be enabled and disabled together with the other File entries.

The status bar today has two fields, "status" and "time". Each draw writes both from its arguments: the status text as given, and the duration divided by 1000 with three decimals. Nothing from an earlier draw survives, because the Text of the time field is simply assigned again.

That is fine for a single run but weak for repeated ones. If the panel reports 2500 ms, then 2400 ms, then 2900 ms, the time field reads 2.500, then 2.400, then 2.900, and after the third report the first two are gone. The operator cannot tell from the screen that the spread is half a second. The numbers pass through this code already, so the viewer is the natural place to accumulate them.

What I want is a third field next to the two existing ones. For the same three reports it reads "Measurements:1 Avg/Min/Max[s]:2.500/2.500/2.500" after the first and "Measurements:3 Avg/Min/Max[s]:2.600/2.400/2.900" after the last: the total is 7800 ms, which over three gives 2600 ms. The existing time field still reads 2.900 at that point, since its format and its meaning do not change.

I considered appending the figures to the text of the time field instead. That would alter a text people already read, and it would mix the latest value with accumulated ones in a single string. A separate field keeps the two apart, and it can be redrawn alone when the summary is cleared, with no need to remember the last status and duration just to call the full draw again.

Which reports count needs care. The status bar is drawn once during its own setup with an empty status and a duration of 0, and that is clearly not a measurement. The panel probably also reports a status with no duration at times, for instance at the start of a run or after a failure. So only a duration above zero is recorded. I write the test as a negated greater-than, which also turns away a NaN; otherwise one such value would spoil the average for every later report.

There is an assumption in this that I should check against the panel: that it sends one positive duration per finished measurement. The comment beside the setup draw speaks of the panel reporting a result, which supports it. If a panel repeats the same duration merely to refresh the status text, that run would be counted twice, and the remedy would belong in the panel's reporting and not in guesswork here about equal values, because two real runs can take the same time.

The figures themselves go into a small private nested class holding the total, the count, the minimum and the maximum. I prefer running values to a stored list of durations, since nothing shown needs the individual entries and a long unattended session would otherwise grow the list without bound. The minimum and maximum are taken from the first counted report, which avoids starting the minimum at zero, where it would stay stuck for good. The class works in milliseconds throughout, as the reports do, and the division by 1000 happens only when the text is built, the same way the time field does it.

An average over nothing is undefined, so an empty summary prints only "Measurements:0". Showing three zeros would look like a measured result. That is also what the bar shows directly after setup, and I extend the comment there to say so.

A running summary is of little use without a way to start over, because loading other settings or changing a parameter makes the earlier times irrelevant. I considered clearing it automatically whenever settings are loaded, but the load handler probably cannot tell whether the user went through with the load or cancelled it, and parameters can presumably be changed without loading anything. An explicit command is predictable. It clears the summary and redraws only that field, so the latest time stays on screen.

The File menu is where this code already builds its own entries, so the command goes there, in a group of its own between the save entries and Exit. Because every insert lands directly before Exit, the sequence becomes Load Settings, separator, Save Settings, Save Settings As..., separator, Reset Time Summary, separator, Exit. The comment that spells out the order has to follow, and so does the one that counts the menu-item fields left null when there is no File menu: there are four of them now. The access key is R, which none of the other entries added here uses.

_EnableMenuItems switches the File entries by key, and the new entry should move with them. That method is probably called around a measurement, and clearing the summary in the middle of a run would make the run in progress the first one of the new series, which is hardly what the user meant. The lookup has no existence check, but the new entry is created in the same block as Save, Open and Save As, so it exists whenever they do. The comment there changes from five items to six.

The new status item needs a field, because the reset command has to reach it later. A derived viewer may well build its own status bar and never create the third item, so the summary drawing returns early when the field is null. Looking the item up by key on each draw, as the other two are, would risk breaking such a viewer on its first report. With the check, it keeps working and merely lacks the summary. I give the item weight 0, the value the time field works out to, so the status field probably goes on taking the spare width.

Threading deserves a look too. If the panel reports from a worker thread, the record is updated there while the reset runs from the menu. The same report already sets the text of the status items on whatever thread it arrives on, so the new drawing adds no new kind of access, and with the entry disabled during a run the two should not meet. I add no lock on that basis, though it still has to be checked that the viewers do disable the menu while measuring.

A test should pin the visible texts. After construction the summary reads "Measurements:0"; a report of 0 leaves it there while the time field shows 0.000; reports of 2500, 2400 and 2900 give a count of 3 with 2.600, 2.400 and 2.900. After a reset it reads "Measurements:0" again, and one further report of 1000 gives 1.000 for all three figures, proving that the old minimum and maximum do not leak through. One more case should cover the menu order and the new entry's enabled state following that of the save entries.

@@ -1,7 +1,8 @@
 /*
  * Applet viewer base that wires a single settings panel into the host. It adds Load, Save and Save
- * As entries to the File menu, an optional application-version entry to the Help menu, a path-loss
- * configuration and a two-field status bar, and it routes the file commands to the panel's click
+ * As entries and a time-summary reset entry to the File menu, an optional application-version entry
+ * to the Help menu, a path-loss configuration and a three-field status bar that also summarises the
+ * measurement times reported so far, and it routes the file commands to the panel's click
  * handlers. The panel is stored as the first item of the analysis-settings collection, and the
  * file commands always reach it through index 0. The VISA timeout read at construction is restored
  * on Dispose, which then disconnects VISA.
@@ -28,6 +29,10 @@
         protected AppletMenuItem _SaveFileMenuItem;
         protected AppletMenuItem _SaveAsFileMenuItem;
         protected AppletMenuItem _ApplicationVersionMenuItem;
+        protected AppletMenuItem _ResetTimeSummaryMenuItem;
+
+        protected AppletStatusBarItem _TimeSummaryStatusItem;
+        private readonly MeasurementTimeSummary _TimeSummary = new MeasurementTimeSummary();
 
         protected Identity _instrumentId;
 
@@ -135,21 +140,25 @@
         protected void _InitFileMenuItems()
         {
             int fileIndex = MenuTree.IndexOf("File");
-            // Without a File menu no entries are created, and the three menu-item fields stay
+            // Without a File menu no entries are created, and the four menu-item fields stay
             // null.
             if (fileIndex >= 0)
             {
                 _OpenFileMenuItem = new AppletMenuItem("Open") { Text = "_Load Settings", Command = new DelegateCommand((param) => { _LoadSettings(); }) };
                 _SaveFileMenuItem = new AppletMenuItem("Save") { Text = "_Save Settings", Command = new DelegateCommand((param) => { _SaveSettings(); }), CommandParameter = "Save" };
                 _SaveAsFileMenuItem = new AppletMenuItem("Save As") { Text = "Save Settings _As...", Command = new DelegateCommand((param) => { _SaveAsSettings(); }), CommandParameter = "SaveAs" };
+                _ResetTimeSummaryMenuItem = new AppletMenuItem("Reset Time Summary") { Text = "_Reset Time Summary", Command = new DelegateCommand((param) => { _ResetTimeSummary(); }) };
 
                 // Each insert goes directly before Exit, so the final order is Load Settings,
-                // separator, Save Settings, Save Settings As..., separator, Exit.
+                // separator, Save Settings, Save Settings As..., separator, Reset Time Summary,
+                // separator, Exit.
                 MenuTree[fileIndex].Children.InsertBefore("Exit", _OpenFileMenuItem);
                 MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
                 MenuTree[fileIndex].Children.InsertBefore("Exit", _SaveFileMenuItem);
                 MenuTree[fileIndex].Children.InsertBefore("Exit", _SaveAsFileMenuItem);
                 MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
+                MenuTree[fileIndex].Children.InsertBefore("Exit", _ResetTimeSummaryMenuItem);
+                MenuTree[fileIndex].Children.InsertBefore("Exit", new AppletMenuSeparator());
             }
         }
            
@@ -171,9 +180,9 @@
         protected void _EnableMenuItems(bool b)
         {
             // Indexes the File and PathLoss menus and their items by key with no existence check,
-            // so all five items must already exist. The File keys match those given in
+            // so all six items must already exist. The File keys match those given in
             // _InitFileMenuItems.
-            string[] menuNameOfFile = new[] { "Save", "Open", "Save As" };
+            string[] menuNameOfFile = new[] { "Save", "Open", "Save As", "Reset Time Summary" };
             for (int i = 0; i < menuNameOfFile.Length; i++)
             {
                 string fileMenuItem = menuNameOfFile[i];
@@ -206,8 +215,14 @@
             StatusBar.Add(statusText);
             StatusBar.Add(timeText);
 
-            // Shows "Status:" with an empty status and a time of 0.000 until the panel reports a
-            // result.
+            // Weight 0 like the time field. The item is kept in a field because the reset command
+            // redraws it on its own.
+            _TimeSummaryStatusItem = new AppletStatusBarItem("timeSummary");
+            _TimeSummaryStatusItem.Weight = 0;
+            StatusBar.Add(_TimeSummaryStatusItem);
+
+            // Shows "Status:" with an empty status, a time of 0.000 and "Measurements:0" until the
+            // panel reports a result.
             _DrawStatusBar("", 0);
         }
 
@@ -217,6 +232,78 @@
             // The input is in milliseconds and is shown in seconds with three decimals, so 2500 ms
             // appears as 2.500.
             StatusBar["time"].Text = string.Format("Fundamental Measurement Time[s]:{0:F3}", totalMilliseconds / 1000);
+
+            _TimeSummary.Add(totalMilliseconds);
+            _DrawTimeSummary();
+        }
+
+        #endregion
+
+        #region Measurement Time Summary
+
+        protected void _ResetTimeSummary()
+        {
+            _TimeSummary.Reset();
+            _DrawTimeSummary();
+        }
+
+        protected void _DrawTimeSummary()
+        {
+            // A derived viewer that builds its own status bar may not create this item.
+            if (_TimeSummaryStatusItem == null)
+            {
+                return;
+            }
+
+            if (_TimeSummary.Count == 0)
+            {
+                _TimeSummaryStatusItem.Text = "Measurements:0";
+                return;
+            }
+
+            // Held in milliseconds and shown in seconds, like the time field.
+            _TimeSummaryStatusItem.Text = string.Format("Measurements:{0} Avg/Min/Max[s]:{1:F3}/{2:F3}/{3:F3}",
+                _TimeSummary.Count,
+                _TimeSummary.Average / 1000,
+                _TimeSummary.Minimum / 1000,
+                _TimeSummary.Maximum / 1000);
+        }
+
+        /// <summary>
+        /// Running figures, in milliseconds, over the measurement times reported since the last
+        /// reset. The single times are not kept.
+        /// </summary>
+        private class MeasurementTimeSummary
+        {
+            private double _total;
+
+            public int Count { get; private set; }
+            public double Minimum { get; private set; }
+            public double Maximum { get; private set; }
+            public double Average { get { return (Count > 0) ? _total / Count : 0; } }
+
+            public void Add(double milliseconds)
+            {
+                // A report without a time is only a status update. The negated test also turns
+                // away NaN.
+                if (!(milliseconds > 0))
+                {
+                    return;
+                }
+
+                Minimum = (Count == 0) ? milliseconds : Math.Min(Minimum, milliseconds);
+                Maximum = (Count == 0) ? milliseconds : Math.Max(Maximum, milliseconds);
+                _total += milliseconds;
+                Count++;
+            }
+
+            public void Reset()
+            {
+                _total = 0;
+                Count = 0;
+                Minimum = 0;
+                Maximum = 0;
+            }
         }
 
         #endregion
